In the project list, a row's follower avatars are only updated after its colour bar. When a project's colour is missing or cannot be parsed, a reused row keeps the avatars and "+N" count of the project it showed before, so people see the wrong followers. A project with no follower list at all has the same problem. Each row should always show its own project's followers, or none, whatever its colour is. The avatar rules are also spelled out separately for every follower count; they should be stated once. Valid projects must look exactly as they do now.

The order of work when a row is bound is what causes the wrong followers. The row gets its task text, star and owner image, then `Color.ParseColor(project.Color)` runs, and only after that does the code look at `project.FollowerIds`. The comment above the colour call already says that `ParseColor` throws on a malformed or null string and that the remaining fields then stay unbound. The follower strip is the main thing among those remaining fields.

An unbound strip would be harmless if every row were new, but rows are recycled. The comment on the follower branches says so itself: a reused row may still show the avatars of the project it displayed before. The branches guard against that by setting all five visibilities, yet the guard only works if they are reached. A bad colour skips every one of them, and the leftover avatars look perfectly legitimate.

Take a row that last showed a project with three followers and is now bound to one with one follower and the colour "#12". Today the task text, star and owner image become those of the new project, `ParseColor` throws, and the three old avatars stay. With followers bound first, the first slot gets the new project's follower, the other three become `Gone`, the count is `Gone`, and only then does the colour call throw.

In that case the bar keeps whatever colour it had before, and the entry animation is skipped, just as it is today. I leave both alone. Choosing a fallback colour would be a new visual decision that the need does not call for, and a stale bar misleads far less than somebody else's face. The comment beside the colour call has to change, though, because "remaining fields unbound" stops being an accurate description.

The second way to keep old avatars is a null `FollowerIds`. The present code reads `project.FollowerIds.Count` directly, so a null list throws before any visibility is set. Moving the strip ahead of the colour without handling this would even make such a row worse, since it would then lose its colour too. Reading the count as `project.FollowerIds?.Count ?? 0` treats a missing list like an empty one, which hides all four avatars and the overflow text.

I could simply move the existing branches above the colour call, and that would cure the first case. But those branches write the same rule out for zero, one, two, three, and four or more followers, with five visibility assignments in each. Moving some sixty lines that have to agree with each other keeps the risk that one of them drifts. Since the whole block has to move anyway, this is the moment to state the rule once.

The rule itself is short. Slot `i` shows follower `i` when `i` is less than the follower count, and is `Gone` otherwise. The text shows the count minus the number of slots when that is positive, and is `Gone` otherwise. To write that as a loop, the holder needs its avatar views as an array, so `imgUsers` takes the place of the four numbered properties. The holder class is private to the adapter, so nothing outside can depend on those names.

The view ids go into a small static array, `_followerImageIds`, in display order. The inflation code fills the holder from it, and the binding code uses the length of the holder's array both as the loop bound and to work out the overflow. That way the number four is not repeated in the binding, and the count text cannot disagree with the number of avatars on screen. The lookups still happen only when a row is inflated.

Checking the boundaries against the present branches: with zero followers, no index passes the test and everything is hidden, as in the present `else`. With four, all slots are filled and the hidden count is 0, so the text is `Gone`, matching the present inner test of `Count > 4`. With six, the first four avatars appear and the hidden count is 2, so the text reads "+2", the same as today's `Count - 4`.

The image call keeps its exact arguments, including the `ic_user` placeholder and the two boolean flags, and it still runs only for slots that have a follower. I considered clearing the bitmap of unused slots as well, but the present code does not do that and a `Gone` view draws nothing. The one small difference is that each slot becomes visible right after its image is requested, instead of after all the requests are made, which should not be noticeable within a single bind.

I put the strip in its own method, `bindFollowers`, with its own try and `LogException`, the same shape `setAnimation` has right beside it. The local catch matters because of the new order. If something goes wrong while loading an avatar, the colour bar, which used to be set before the followers, must still be set. Without it I would only be swapping which of the two suffers from the other's failure.

A null entry inside an otherwise valid list is the case I do not fully solve. Today it throws before any visibility is touched. In the loop, slots before the bad entry are already correct, while that slot and the later ones, along with the count text, keep what they had. The failure is logged and the colour is still applied. Whether such entries can ever occur depends on how the model is filled, which has to be checked; I would not invent a display for them here.

For callers nothing changes. The activity that hosts the list constructs the adapter with the same five arguments and hands over refreshed lists through `UpdateItem`, and neither signature is involved. Any visual difference is limited to projects with an unusable colour, a null entry among the followers or no follower list. The latter now also goes on to its entry animation when that is enabled, because the missing list no longer interrupts the binding.

A test should bind one row twice, since a fresh row can hide the fault. First bind a project with six followers and check four visible avatars and "+2"; then reuse that view for a project with one follower and the colour "#12", and check one visible avatar, three `Gone` and no count text. Repeating the second step with a valid colour and a null follower list should leave all avatars hidden and the new colour on the bar. Counts of zero, three, four and five cover the remaining boundaries.

@@ -5,7 +5,7 @@
  * through the host ProjectsActivity's view model, and only after the save succeeds does it flip
  * the local flag and refresh the list. When the adapter is created with isFirst, rows get an entry
  * animation; the first scroll of the list switches the animation argument from the row position to
- * -1.
+ * -1. Followers are bound ahead of the colour bar, so a bad colour does not affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
     /// </summary>
     public class ProjectsAdapter : BaseAdapter<ProjectModel>, Android.Views.View.IOnScrollChangeListener
     {
+        /// <summary>
+        /// The avatar slots of a row in display order; their number decides when "+N" appears.
+        /// </summary>
+        static readonly int[] _followerImageIds = { Resource.Id.imgUser1, Resource.Id.imgUser2, Resource.Id.imgUser3, Resource.Id.imgUser4 };
         Android.App.Activity _context;
         List<ProjectModel> _lstProjects;
         /// <summary>
@@ -136,10 +140,9 @@
                     holder.txtProjectsName = view.FindViewById<TextView>(Resource.Id.txtProjectsName);
                     holder.txtTask = view.FindViewById<TextView>(Resource.Id.txtTask);
                     holder.viewProgress = view.FindViewById<View>(Resource.Id.viewProgress);
-                    holder.imgUser1 = view.FindViewById<ImageView>(Resource.Id.imgUser1);
-                    holder.imgUser2 = view.FindViewById<ImageView>(Resource.Id.imgUser2);
-                    holder.imgUser3 = view.FindViewById<ImageView>(Resource.Id.imgUser3);
-                    holder.imgUser4 = view.FindViewById<ImageView>(Resource.Id.imgUser4);
+                    holder.imgUsers = new ImageView[_followerImageIds.Length];
+                    for (int i = 0; i < _followerImageIds.Length; i++)
+                        holder.imgUsers[i] = view.FindViewById<ImageView>(_followerImageIds[i]);
                     holder.txtFollowCount = view.FindViewById<TextView>(Resource.Id.txtFollowCount);
 
                     holder.txtProjectsName.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
@@ -162,73 +165,12 @@
                 holder.txtTask.Text = $"{project.TaskCount} {project.LabelTasks}";
                 holder.imgStar.SetImageResource(_lstProjects[position].IsFavorite ? Resource.Drawable.ic_star_selected : Resource.Drawable.ic_star);
                 Utils.SetRemoteImage(holder.imgLogo, project.UserUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_user));
+                // The followers come before the colour, because a colour that cannot be parsed ends
+                // the binding and would leave a recycled row with another project's avatars.
+                bindFollowers(holder, project);
                 // Color.ParseColor throws on a malformed or null string; the catch below then logs
-                // it and returns the row with the remaining fields unbound.
+                // it and returns the row with its previous bar colour and no entry animation.
                 holder.viewProgress.SetBackgroundColor(Color.ParseColor(project.Color));
-
-                // Every branch sets all five visibilities, because a recycled row may still show
-                // the avatars of the project it displayed before.
-                if (project.FollowerIds.Count > 0)
-                {
-                    if (project.FollowerIds.Count == 1)
-                    {
-                        Utils.SetRemoteImage(holder.imgUser1, project.FollowerIds[0].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_user));
-                        holder.imgUser1.Visibility = ViewStates.Visible;
-                        holder.imgUser2.Visibility = ViewStates.Gone;
-                        holder.imgUser3.Visibility = ViewStates.Gone;
-                        holder.imgUser4.Visibility = ViewStates.Gone;
-                        holder.txtFollowCount.Visibility = ViewStates.Gone;
-                    }
-                    else if (project.FollowerIds.Count == 2)
-                    {
-                        Utils.SetRemoteImage(holder.imgUser1, project.FollowerIds[0].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_user));
-                        Utils.SetRemoteImage(holder.imgUser2, project.FollowerIds[1].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_user));
-                        holder.imgUser1.Visibility = ViewStates.Visible;
-                        holder.imgUser2.Visibility = ViewStates.Visible;
-                        holder.imgUser3.Visibility = ViewStates.Gone;
-                        holder.imgUser4.Visibility = ViewStates.Gone;
-                        holder.txtFollowCount.Visibility = ViewStates.Gone;
-                    }
-                    else if (project.FollowerIds.Count == 3)
-                    {
-                        Utils.SetRemoteImage(holder.imgUser1, project.FollowerIds[0].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_user));
-                        Utils.SetRemoteImage(holder.imgUser2, project.FollowerIds[1].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_user));
-                        Utils.SetRemoteImage(holder.imgUser3, project.FollowerIds[2].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_user));
-                        holder.imgUser1.Visibility = ViewStates.Visible;
-                        holder.imgUser2.Visibility = ViewStates.Visible;
-                        holder.imgUser3.Visibility = ViewStates.Visible;
-                        holder.imgUser4.Visibility = ViewStates.Gone;
-                        holder.txtFollowCount.Visibility = ViewStates.Gone;
-                    }
-                    else if (project.FollowerIds.Count >= 4)
-                    {
-                        Utils.SetRemoteImage(holder.imgUser1, project.FollowerIds[0].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_user));
-                        Utils.SetRemoteImage(holder.imgUser2, project.FollowerIds[1].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_user));
-                        Utils.SetRemoteImage(holder.imgUser3, project.FollowerIds[2].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_user));
-                        Utils.SetRemoteImage(holder.imgUser4, project.FollowerIds[3].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_user));
-                        holder.imgUser1.Visibility = ViewStates.Visible;
-                        holder.imgUser2.Visibility = ViewStates.Visible;
-                        holder.imgUser3.Visibility = ViewStates.Visible;
-                        holder.imgUser4.Visibility = ViewStates.Visible;
-                        holder.txtFollowCount.Visibility = ViewStates.Gone;
-
-                        // Beyond four followers the overflow count appears. For 6 followers the
-                        // first four avatars are shown and the text is "+2".
-                        if (project.FollowerIds.Count > 4)
-                        {
-                            holder.txtFollowCount.Text = $"+{project.FollowerIds.Count - 4}";
-                            holder.txtFollowCount.Visibility = ViewStates.Visible;
-                        }
-                    }
-                }
-                else
-                {
-                    holder.imgUser1.Visibility = ViewStates.Gone;
-                    holder.imgUser2.Visibility = ViewStates.Gone;
-                    holder.imgUser3.Visibility = ViewStates.Gone;
-                    holder.imgUser4.Visibility = ViewStates.Gone;
-                    holder.txtFollowCount.Visibility = ViewStates.Gone;
-                }
 
                 // Animation runs only when the adapter was created with isFirst set.
                 if (_isFirst)
@@ -241,6 +183,36 @@
                 ex.LogException();
             }
             return view;
+        }
+
+        /// <summary>
+        /// Fills one avatar slot per follower, hides the unused slots and shows "+N" for followers
+        /// beyond the last slot. Unused slots are hidden explicitly, because a recycled row may
+        /// still show the avatars of the project it displayed before.
+        /// </summary>
+        private void bindFollowers(ProjectsViewHolder holder, ProjectModel project)
+        {
+            try
+            {
+                // A missing follower list is shown like an empty one.
+                int followerCount = project.FollowerIds?.Count ?? 0;
+                for (int i = 0; i < holder.imgUsers.Length; i++)
+                {
+                    if (i < followerCount)
+                        Utils.SetRemoteImage(holder.imgUsers[i], project.FollowerIds[i].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_user));
+                    holder.imgUsers[i].Visibility = i < followerCount ? ViewStates.Visible : ViewStates.Gone;
+                }
+
+                // For 6 followers the first four avatars are shown and the text is "+2".
+                int hiddenCount = followerCount - holder.imgUsers.Length;
+                if (hiddenCount > 0)
+                    holder.txtFollowCount.Text = $"+{hiddenCount}";
+                holder.txtFollowCount.Visibility = hiddenCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
         }
 
         private void setAnimation(Android.Views.View view, int position)
@@ -317,10 +289,7 @@
             public TextView txtTask { get; set; }
             public ImageView imgStar { get; set; }
             public View viewProgress { get; set; }
-            public ImageView imgUser1 { get; set; }
-            public ImageView imgUser2 { get; set; }
-            public ImageView imgUser3 { get; set; }
-            public ImageView imgUser4 { get; set; }
+            public ImageView[] imgUsers { get; set; }
             public TextView txtFollowCount { get; set; }
         }
     }
